On the hero-selling screen, heroes that are in PVP are listed at the front together with organized, exploring and locked heroes when the list is first built. When the list is re-sorted in place, PVP heroes are treated as free ones and drop back among the heroes that can be sold. The same roster therefore shows two different layouts depending on how the screen got there. A re-sort should group heroes exactly as a fresh build does, with PVP heroes at the front, and the two should not be able to drift apart again.

Load and HeroUpdate both begin by working out a display order for the player's heroes. Each takes the hero list through Filter, walks it once, puts heroes that are tied up somewhere into HeroList and the rest into FreeList, then appends FreeList to HeroList. The intent is plainly the same in both: heroes in use come first, free ones follow, and inside each group the incoming order is kept.

The two conditions differ, though. Load tests IsOrganize, IsExplore, IsLock and IsPVP. HeroUpdate tests only the first three, so a hero whose only engagement is PVP lands in FreeList there. The summary above HeroUpdate even records the difference, but it gives no reason for it, and I can't find one in the logic: a re-sort should change the order within the groups, not which group a hero belongs to.

A small roster shows it. Say the player's list is A (free), B (in PVP only), C (organized). Load puts B and C in HeroList and A in FreeList, which gives B, C, A. HeroUpdate on the same list puts only C in HeroList and leaves A and B in FreeList, which gives C, A, B. Nothing about the heroes has changed, yet B moves from the first cell to the last. With the new code both paths give B, C, A. A roster without PVP heroes, such as A free and B locked, gives B, A in both paths today and still does afterwards.

The smallest cure is to add the IsPVP test to the condition in HeroUpdate. That fixes today's symptom but keeps two copies of one rule, and two copies are how they came to disagree. I prefer to have the grouping stated once, in a private method GetOrderedHeros, and let both callers take their HeroList from it. The next hero state that counts as being in use then needs a single change to the grouping. I considered putting the grouping into Filter, since both paths already go through it, but Filter is described as returning its list unchanged and its name promises selection, not ordering. It stays as it is and the new method calls it.

Load's result must not move at all, because its order is the one I treat as right. The shared method uses the same four tests in the same sequence, preserves the incoming order inside each group and appends the free heroes last, so Load gets the list it builds today. It also still clears m_Heros before asking for the list, and the page count that follows reads only HeroList.Count and the hero limit, which grouping does not affect.

In HeroUpdate the number of heroes is equally unaffected, since every hero goes into exactly one of the two groups. The check of HeroList.Count against m_Heros.Count therefore passes or fails exactly as before, and only the position of each hero changes. The summary says selection numbers are restored by matching uniqID, so a selected hero should keep its number wherever it now sits. HeroList remains a local variable of the same type, so the code after it needs no adjustment. The remark about PVP heroes in that summary becomes false and has to be replaced by a statement that the order is the same as Load's.

The change stays inside the class. The hero window drives this screen through Open, ChangeScene and TouchBack, and none of those signatures is involved. The only thing a player notices is that PVP heroes stay at the front after a re-sort.

A test should pin the agreement between the two paths more than any particular layout: build the grid for a roster mixing free, organized, exploring, locked and PVP-only heroes, run the in-place refresh without altering the roster, and check that every cell still holds the same hero. A second case should reverse the incoming list and check that the PVP hero is still ahead of all free ones. An empty roster should simply give an empty list.

@@ -219,21 +219,7 @@
 	public void Load()
 	{
 		this.m_Heros.Clear();
-		List<DB_HERO_DATA> HeroList = new List<DB_HERO_DATA>();
-		List<DB_HERO_DATA> FilterList = this.Filter(GData.PlayerParams.GetHeroList());
-		List<DB_HERO_DATA> FreeList = new List<DB_HERO_DATA>();
-		foreach (DB_HERO_DATA dbHeroData in FilterList)
-		{
-			if (dbHeroData.IsOrganize() || dbHeroData.IsExplore() || dbHeroData.IsLock() || dbHeroData.IsPVP())
-			{
-				HeroList.Add(dbHeroData);
-			}
-			else
-			{
-				FreeList.Add(dbHeroData);
-			}
-		}
-		HeroList.AddRange(FreeList);
+		List<DB_HERO_DATA> HeroList = this.GetOrderedHeros();
 		// Page count rounds max(count, limit) up to whole pages of 20. Example: limit 50 with 43
 		// heroes gives 50, then 3 pages. An empty total still gives 1 page.
 		int Pages = (HeroList.Count <= GData.PlayerParams.GetALLHeroLimit()) ? GData.PlayerParams.GetALLHeroLimit() : HeroList.Count;
@@ -551,28 +537,14 @@
 	}
 
 	/// <summary>
-	/// Re-sorts the heroes in place without rebuilding cells. Unlike Load, PVP heroes are not moved
-	/// to the front. It acts only when the count matches m_Heros, whose keys are then 0 to count-1.
+	/// Re-sorts the heroes in place without rebuilding cells, using the same order as Load.
+	/// It acts only when the count matches m_Heros, whose keys are then 0 to count-1.
 	/// Enabled cells get a full SetData and culled ones only their data. Selection numbers are
 	/// restored by matching uniqID, so a selection survives reordering.
 	/// </summary>
 	private void HeroUpdate()
 	{
-		List<DB_HERO_DATA> HeroList = new List<DB_HERO_DATA>();
-		List<DB_HERO_DATA> FilterList = this.Filter(GData.PlayerParams.GetHeroList());
-		List<DB_HERO_DATA> FreeList = new List<DB_HERO_DATA>();
-		foreach (DB_HERO_DATA dbHeroData in FilterList)
-		{
-			if (dbHeroData.IsOrganize() || dbHeroData.IsExplore() || dbHeroData.IsLock())
-			{
-				HeroList.Add(dbHeroData);
-			}
-			else
-			{
-				FreeList.Add(dbHeroData);
-			}
-		}
-		HeroList.AddRange(FreeList);
+		List<DB_HERO_DATA> HeroList = this.GetOrderedHeros();
 		if (HeroList.Count == this.m_Heros.Count)
 		{
 			for (int i = 0; i < HeroList.Count; i++)
@@ -598,6 +570,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Display order shared by Load and HeroUpdate: heroes that are organized, exploring, locked or
+	/// in PVP come first, followed by free ones. Each group keeps the order of the player's list.
+	/// </summary>
+	private List<DB_HERO_DATA> GetOrderedHeros()
+	{
+		List<DB_HERO_DATA> HeroList = new List<DB_HERO_DATA>();
+		List<DB_HERO_DATA> FreeList = new List<DB_HERO_DATA>();
+		foreach (DB_HERO_DATA dbHeroData in this.Filter(GData.PlayerParams.GetHeroList()))
+		{
+			bool InUse = dbHeroData.IsOrganize() || dbHeroData.IsExplore() || dbHeroData.IsLock() || dbHeroData.IsPVP();
+			(InUse ? HeroList : FreeList).Add(dbHeroData);
+		}
+		HeroList.AddRange(FreeList);
+		return HeroList;
 	}
 
 	/// <summary>
